Every sprite that carries the animation tag receiver does bookkeeping in Update on every frame, even though that work only matters while a tagged loop is running or while slow motion started by the sprite's own clip is active. Most sprites spend most frames in neither state. With many animated characters on screen, that per-frame polling of the sprite animator is wasted. Idle sprites should cost next to nothing per frame. Looping, interrupted loops, infinite loops and slow motion that ends with its clip must behave exactly as they do now.

Update currently runs three steps every frame, whatever state the component is in. First it compares m_animCurrent with m_spriteAnim.Clip, and if they differ it clears m_looping and m_infiniteLoop. Then it copies the current clip into m_animCurrent and the Playing flag into m_animIsStillPlaying. Only after that does it look at m_slowMoOn. The first two steps exist to support AnimLoopEnd and AnimSlowMoOn. When no loop is active and slow motion is off, clearing flags that are already false does nothing, and the refreshed fields are simply refreshed again the next frame.

So every frame, on every sprite, the component reads Clip twice and Playing once from SpriteAnim, and does a UnityEngine.Object inequality test. That operator is overloaded and checks native object lifetime, so it costs more than a reference comparison. Animation-driven characters are the objects a scene has the most of, and this Update runs for all of them all the time.

Three pieces of state tell us whether there is anything to watch: m_looping, m_infiniteLoop and m_slowMoOn. m_looping alone is not enough. AnimLoopEndRandom sets m_looping to false when it rolls 0 but leaves m_infiniteLoop alone. After an earlier AnimLoopEnd() with the default 0 on the same clip, the component can therefore sit with m_looping false and m_infiniteLoop true. Today that leftover flag is cleared only by the clip-change check in Update. If Update ignored that state, a later AnimLoopEnd(2) on a new clip would see m_infiniteLoop still true and loop forever. The early exit therefore has to stay off while any of the three flags is set.

Skipping Update while idle removes something the loop check depended on: m_animCurrent being refreshed every frame. To compare against the right clip, the loop check needs to know which clip the loop belongs to. The natural place to record that is the moment a loop begins, inside the m_looping == false branch of AnimLoopEnd, where m_looping, m_loopsRemaining and m_infiniteLoop are also set. There I store m_spriteAnim.Clip into m_animCurrent. From then on Update compares the live clip with that recorded one only while a loop flag is set, and it no longer writes m_animCurrent at all. The field's meaning narrows to "the clip that owns the current loop", and a short comment on the field will say so.

The slow-motion half gets the same treatment. Inside the m_slowMoOn branch I read Playing into m_animIsStillPlaying, and compare the local clip against m_animWhenTriggeredSlowMo. AnimSlowMoOn already records that clip when slow motion starts, so this branch never needed the per-frame m_animCurrent; it only reused it. Reading Clip once into a local, after the early exit, serves both checks in the frames where either is live. I keep the m_animIsStillPlaying field and still assign it, so nothing about that private field changes beyond when it gets refreshed.

I considered setting enabled to false on the component while idle and turning it back on from AnimLoopEnd and AnimSlowMoOn. That would skip even the call into Update. But it ties the component's enabled flag to internal state that other scripts or scene setup may also toggle. It is also not obvious that animation events keep reaching a disabled behaviour in every setup. A plain early return keeps the component's outward state untouched. Another option would be to hook clip-change callbacks on SpriteAnim, but that depends on behaviour of a library this file only consumes, and I would rather not lean on that. The three-boolean test is about as cheap as a per-frame check can be.

Take an idle sprite as the first example: no loop tags on its clip, no slow motion. Today every frame reads Clip twice and Playing once, does one Object inequality test and two field writes. With the new lines, every frame tests three booleans, finds them all false and returns.

The second example is a clip A that fires AnimLoopEnd(2). On the first call m_looping becomes true, m_loopsRemaining becomes 2, m_infiniteLoop stays false, and m_animCurrent is now set to A. Time jumps back to m_loopStartTime and m_loopsRemaining drops to 1. If another script now plays clip B, the next Update sees m_looping true and A differing from B, and clears both flags. The old code did the same thing, because its m_animCurrent was also A from the previous frame's Update. If nothing interrupts, the second call jumps and leaves 0, and the third clears m_looping exactly as the summary describes. After that all three flags are false and the sprite goes back to the cheap path.

The third example is the infinite case with a random exit. AnimLoopEnd() with 0 on A sets m_infiniteLoop. A later AnimLoopEndRandom rolls 0 and clears m_looping, but m_infiniteLoop stays true. Update keeps running the check because m_infiniteLoop is part of the guard. When the clip changes to B, it sees m_animCurrent still holding A, differing from B, and clears m_infiniteLoop just as before. If AnimLoopEnd fires again on A instead, the m_looping == false branch records A again. That matches the old outcome.

There is one edge where the two versions can differ: a clip switched after this component's Update in a frame, whose loop-end event fires in that same frame. Animation events are probably dispatched after scripts' Update, so the old code could record a loop start while m_animCurrent still held the previous frame's clip. It would then cancel that loop on the next Update as if it had been interrupted. Recording the clip at the moment the loop starts ties the loop to the clip that actually fired the event, so that spurious cancel no longer happens. It needs a clip whose loop-end tag fires at or near its first frame, which is odd content anyway, but it is worth knowing about.

Nothing here touches AnimDamageOn, AnimDamageOff, AnimPauseTime or Start. The scene setup that adds the component with an empty m_tagReceivers array, and the tests that assign two receivers, behave as they do today. Those paths run only from animation events, not per frame, and their dispatch stays unchanged.

A test should pin down four things. A sprite that has never hit a loop or slow-motion tag must leave the loop flags false over many frames. An AnimLoopEnd(2) loop must be cancelled when a different clip is played, and must complete its two repeats when it is not. After AnimLoopEnd() followed by an AnimLoopEndRandom roll of 0, changing the clip must still clear the infinite flag, so that a following AnimLoopEnd(2) on the new clip repeats twice and then stops. Slow motion must still switch off when its clip is replaced and when the clip stops playing.

Two comments need mending. The Update comment about interrupted loops still holds but now sits inside the loop branch. I add a note on the early exit explaining why idle sprites skip the work. The AnimLoopEnd summary gains a sentence saying the first call records the clip that Update then watches.

@@ -6,6 +6,8 @@
     public GameObject[] m_tagReceivers;
     SystemTimeManager m_systemTimeManager;
     SpriteAnim m_spriteAnim;
+    //The clip that owns the running loop; recorded when a loop starts and only checked while a
+    //loop flag is set
     AnimationClip m_animCurrent;
     AnimationClip m_animWhenTriggeredSlowMo;
     bool m_slowMoOn;
@@ -28,20 +30,33 @@
     // Update is called once per frame
     void Update ()
     {
-        //A loop that another clip interrupted doesn't carry over to the next one
-        if (m_animCurrent != m_spriteAnim.Clip)
+        //Idle sprites (no loop running, no slow motion) have nothing to watch, so they skip
+        //reading the SpriteAnim and comparing clips every frame. m_infiniteLoop is checked on its
+        //own because AnimLoopEndRandom can clear m_looping while it is still set.
+        if (m_looping == false && m_infiniteLoop == false && m_slowMoOn == false)
         {
-            m_looping = false;
-            m_infiniteLoop = false;
+            return;
         }
-        m_animCurrent = m_spriteAnim.Clip;
-        m_animIsStillPlaying = m_spriteAnim.Playing;
+
+        AnimationClip clip = m_spriteAnim.Clip;
+
+        if (m_looping == true || m_infiniteLoop == true)
+        {
+            //A loop that another clip interrupted doesn't carry over to the next one
+            if (m_animCurrent != clip)
+            {
+                m_looping = false;
+                m_infiniteLoop = false;
+            }
+        }
 
         if (m_slowMoOn == true)
         {
+            m_animIsStillPlaying = m_spriteAnim.Playing;
+
             // Slow motion ends as soon as the clip that started it is replaced or stops, so it
             // never outlives its animation.
-            if (m_animWhenTriggeredSlowMo != m_animCurrent || m_animIsStillPlaying == false)
+            if (m_animWhenTriggeredSlowMo != clip || m_animIsStillPlaying == false)
             {
                 AnimSlowMoOff();
             }
@@ -125,7 +140,8 @@
     /// <summary>
     /// numberOfLoops 0 repeats until the clip changes. With 2, the first call stores 2, jumps back
     /// and leaves 1; the second jumps and leaves 0; the third clears m_looping and lets the clip
-    /// play on.
+    /// play on. The first call also records the clip, which Update then watches for an
+    /// interrupting clip while the loop runs.
     /// </summary>
     void AnimLoopEnd(int numberOfLoops = 0)
     {
@@ -133,6 +149,8 @@
         {
             m_looping = true;
             m_loopsRemaining = numberOfLoops;
+            //Update no longer tracks the clip every frame, so remember which clip owns this loop
+            m_animCurrent = m_spriteAnim.Clip;
 
             if (m_loopsRemaining == 0)
             {
